The end screen's interface has no layout. Every label, button and panel is created without being told where it belongs, so Exit and the Chronicle button land on the same spot, the chronicle's scrollbar, filters and speech bubble pile up together, and the black fade is not made to cover the view. A player can end up unable to read the story or press the intended button. Each element should have its own area at any resolution, filter toggles should not stack on each other, and the fade should span the whole screen. Drawing order and opening state should stay unchanged.

The scene creates its interface through helpers that receive a name, a parent and sometimes a caption. Exit is made with its name, screen.transform and "Exit"; ShowChronicle is made the same way with its own name and "Chronicle". Nothing in those arguments says where either button goes, and nothing afterwards moves them. Two calls that differ only in name and caption can hardly yield two different positions, so the buttons share one rectangle. ShowChronicle is the later sibling, so it draws above Exit and takes the click meant for it.

The chronicle panel has the same fault with more parts. The speech bubble, the filters, the scrollbar and the events parent all hang from chronicle.transform, and none gets a rectangle of its own. The fade is the clearest case: it is a black Image whose whole purpose is to hide the view, yet nothing here makes it as large as the canvas.

Concretely, Build.Ui probably leaves a RectTransform at Unity's defaults: centred anchors and a size of 100 by 100. On a canvas of 1920 by 1080 units the fade then covers x from 910 to 1010 and y from 490 to 590, a small black square in the middle. If the helper stretches everything instead, the fade happens to be right, but the scrollbar, filters and bubble all cover the full panel and still collide. Either way the scene has to state the layout itself.

I express each region as fractions of the parent and write them to anchorMin and anchorMax, with both offsets at zero. Fixed pixel positions would be simpler to read, but they would suit only one canvas size, and the canvas may well follow the window. With anchors, Exit at 0.75 to 0.95 across and 0.05 to 0.13 up occupies x 1440 to 1824 and y 54 to 140.4 on the 1920 by 1080 canvas. ShowChronicle at 0.05 to 0.25 occupies x 96 to 480. At 1280 by 720 the same fractions give 960 to 1216 and 64 to 320, so the gap between them survives.

ShowChronicle and HideChronicle deliberately share a region. HideChronicle starts inactive and carries the caption "Story", so the two read as one switch with two states, and the player finds the way back where the way in was. That relies on the EndScreen component swapping them, which it probably does; should both ever be active, HideChronicle is the later sibling and wins. The scrollbar sits between 0.3 and 0.7 at the bottom, clear of both corners, with the speech bubble above it and the filters in a narrow column on the left that ends above the switch.

The filter toggles need more than a region for their parent. The all-toggle is created under filters.transform, and the per-type toggles are probably instantiated there at run time, so this method cannot place them one by one. A VerticalLayoutGroup on the filters object suits that: it arranges whatever children turn up, in sibling order. I let it control and expand the children's size, so however many types exist they share the column instead of running out of it. The cost is that a toggle's proportions follow the column, which I accept over an overflow.

Sibling order is drawing order here, so I want to leave it alone. The scrollbar and the events parent are created inside the argument list, with the overview made between them. Pulling the events parent out ahead of the call would put it beneath the overview. Having the placing helper return the transform lets both stay where they are created. The speech label can safely move up beside its bubble, because it is a child of the bubble and not a sibling of the panel's other parts.

The events parent gets the whole panel rather than a smaller box. The chronicler screen probably positions the event buttons itself, and if it does so relative to the parent's centre, filling the panel keeps that centre in the middle. A button offset by 200 and 50 lands at 1160 and 590 on the example canvas before and after. A bare Build.Ui object apparently carries no graphic, since the fade has to add its own Image, so a full-size parent should not swallow clicks aimed at the switch behind it.

I keep the placing helper local to the method. Scenes is a partial class, and a new static member with a short name could clash with a sibling scene's. The cast to RectTransform assumes that FadingGroup produces a UI object like the rest, which still has to be checked. So does whether ScreenFade deactivates the fade when it finishes, because a full-screen Image left active at zero alpha would block every button. Program calls Scenes.Register() with no arguments, and that call is unaffected.

A test should build the scene and compare world corners at two canvas sizes: Exit and ShowChronicle must not intersect, the scrollbar must clear both, and the fade must match the canvas rectangle. It should also add several toggles under the filters, force a layout rebuild and check that none overlap. Finally it should pin that HideChronicle is still inactive, that the fade's alpha is still zero, and that the events parent still comes after the scrollbar among the panel's children.

@@ -40,21 +40,47 @@
 			var show = Build.Button("ShowChronicle", screen.transform, "Chronicle");
 			var hide = Build.Button("HideChronicle", screen.transform, "Story");
 			hide.gameObject.SetActive(false);
+			// The calls above say nothing of where an element belongs, so each is given its own
+			// region here. ShowChronicle and HideChronicle share one, being two states of the same
+			// switch.
+			Place(screen.transform, 0f, 0f, 1f, 1f);
+			Place(title.transform, 0.1f, 0.85f, 0.9f, 0.97f);
+			Place(body.transform, 0.1f, 0.2f, 0.9f, 0.82f);
+			Place(exit.transform, 0.75f, 0.05f, 0.95f, 0.13f);
+			Place(show.transform, 0.05f, 0.05f, 0.25f, 0.13f);
+			Place(hide.transform, 0.05f, 0.05f, 0.25f, 0.13f);
 
 			var chronicle = Build.Ui("Chronicle", canvas);
 			// HistoryIcons returns the registered asset after the first call, so the button prefab
 			// and the chronicler screen share one instance.
 			var icons = HistoryIcons();
 			var speech = FadingGroup("SpeechBubble", chronicle.transform, false);
+			var speechText = Build.Label("Text", speech.transform);
 			var filters = Build.Ui("Filters", chronicle.transform);
+			// The panel fills the canvas, but its parts keep clear of the HideChronicle button, which
+			// lies behind it in the bottom left corner.
+			Place(chronicle.transform, 0f, 0f, 1f, 1f);
+			Place(speech.transform, 0.3f, 0.1f, 0.7f, 0.19f);
+			Place(speechText.transform, 0.05f, 0.1f, 0.95f, 0.9f);
+			Place(filters.transform, 0.02f, 0.2f, 0.09f, 0.95f);
+			// The number of toggles is not known here, so they share the height of the column.
+			var filterColumn = filters.AddComponent<VerticalLayoutGroup>();
+			filterColumn.spacing = 4f;
+			filterColumn.childControlWidth = true;
+			filterColumn.childControlHeight = true;
+			filterColumn.childForceExpandWidth = true;
+			filterColumn.childForceExpandHeight = true;
 			var chroniclerScreen = Build.Add<EndScreenChroniclerScreen>(chronicle, "chronicler", chronicler, "spiral", spiral,
-				"scrollbar", Build.Ui("Scrollbar", chronicle.transform).AddComponent<ScrollbarCustom>(),
+				"scrollbar", Place(Build.Ui("Scrollbar", chronicle.transform).transform, 0.3f, 0.05f, 0.7f, 0.08f)
+					.gameObject.AddComponent<ScrollbarCustom>(),
 				"historyEventIcons", icons,
 				"historyEventOverview", Overview(chronicle.transform),
 				"chroniclerSpeechBubble", speech,
-				"chroniclerSpeechText", Build.Label("Text", speech.transform),
+				"chroniclerSpeechText", speechText,
 				"historyEventButtonPrefab", HistoryEventButtonPrefab(icons).GetComponent<HistoryEventButton>(),
-				"historyEventButtonsParent", Build.Ui("Events", chronicle.transform).transform,
+				// The events may appear anywhere on the panel, so their parent fills it.
+				"historyEventButtonsParent",
+				Place(Build.Ui("Events", chronicle.transform).transform, 0f, 0f, 1f, 1f),
 				"filterAllToggle", FilterAllToggle(filters.transform),
 				"filterTogglesPrefab", Build.Prefab("FilterToggle", go =>
 				{
@@ -68,6 +94,8 @@
 			chronicle.SetActive(false);
 
 			var fade = Build.Ui("Fade", canvas);
+			// The fade has to hide everything, so it covers the whole canvas.
+			Place(fade.transform, 0f, 0f, 1f, 1f);
 			fade.AddComponent<Image>().color = Color.black;
 			var fadeGroup = fade.AddComponent<CanvasGroup>();
 			// The fade starts fully transparent as well as inactive.
@@ -84,6 +112,19 @@
 				"screenFade", Build.Add<ScreenFade>(screen, "canvasGroup", fadeGroup),
 				"chroniclerScreen", chroniclerScreen,
 				"camera", camera, "cameraHistoryTransform", historyView, "cameraSpiralTransform", spiralView);
+
+			// Makes a UI element fill a region of its parent. The edges are fractions of the parent's
+			// size, measured from its bottom left corner, so the layout holds at any resolution.
+			// Returns the same transform, so that an element can be placed where it is created.
+			Transform Place(Transform element, float left, float bottom, float right, float top)
+			{
+				var rect = (RectTransform)element;
+				rect.anchorMin = new Vector2(left, bottom);
+				rect.anchorMax = new Vector2(right, top);
+				rect.offsetMin = Vector2.zero;
+				rect.offsetMax = Vector2.zero;
+				return element;
+			}
 		}
 	}
 }
